The request for saving a meeting question gives its time and point limits, and its fallback values, once in the summary comment and again as bare numbers on the properties. Each value should have one place to change, so the description cannot drift from what is enforced. Accepted values and fallbacks stay as they are.

SaveMeetingQuestionRequest holds six numbers that matter: 5 and 300 for Seconds, 0 and 100,000 for Points, and the fallbacks 20 and 1000. Each is in the class summary as prose and again as a literal in a Range attribute or an initialiser. Nothing ties the two together. If someone raises the time limit on the property, the summary goes on saying 300 and no compiler complains.

I give each number a name inside the class, let the attributes and initialisers read those names, and cut the figures from the summary. The summary keeps the part that only prose can say, that the limits and fallbacks match an item's defaults. Deleting the figures from the comment alone would also end the repetition, but it would leave a bare 20 and 1000 whose role the reader has to guess. The names have to be compile-time constants, because attribute arguments accept nothing looser. I make them public so that the item's side can refer to the same values later. Whether it should is a separate question, and it still has to be checked there. The MaxLength figures are not repeated in the summary, so I leave them.

Behaviour does not move. A request that leaves out Seconds and Points gets 20 and 1000 under the present lines and under the new ones. A request with Seconds at 301 fails the range check in both cases, and 300 passes, since Range includes its ends. The default range message is built from the attribute's bounds, so its text is the same too. Constants are not instance properties, so they add nothing to the JSON body, and the question drawer, which creates this request with an object initialiser, compiles as before.

A test should pin the literal numbers rather than the new names, otherwise it would follow any accidental change: 4 and 301 seconds refused, 5 and 300 accepted, -1 and 100,001 points refused, 0 and 100,000 accepted, and a fresh request holding 20 and 1000.

@@ -70,11 +70,20 @@
         public DateTime CreatedAt { get; set; }
     }
     /// <summary>
-    /// The same 5–300 second and 0–100,000 point limits as an item's defaults, with the same 20 and
-    /// 1000 fallbacks.
+    /// The same second and point limits as an item's defaults, with the same fallbacks.
     /// </summary>
     public class SaveMeetingQuestionRequest
     {
+        // Time to answer, in seconds — both ends allowed.
+        public const int MinSeconds = 5;
+        public const int MaxSeconds = 300;
+        /// <summary>Used when a request leaves Seconds out.</summary>
+        public const int DefaultSeconds = 20;
+        // Points for the question — both ends allowed.
+        public const int MinPoints = 0;
+        public const int MaxPoints = 100_000;
+        /// <summary>Used when a request leaves Points out.</summary>
+        public const int DefaultPoints = 1000;
         /// <summary>Required — the validator refuses a blank question.</summary>
         [Required, MaxLength(400)] public string Text { get; set; } = string.Empty;
         public MeetingQuestionKind Kind { get; set; }
@@ -84,8 +93,8 @@
         public List<string> Options { get; set; } = new();
         public int? RightIndex { get; set; }
         public decimal? RightNumber { get; set; }
-        [Range(5, 300)] public int Seconds { get; set; } = 20;
-        [Range(0, 100_000)] public int Points { get; set; } = 1000;
+        [Range(MinSeconds, MaxSeconds)] public int Seconds { get; set; } = DefaultSeconds;
+        [Range(MinPoints, MaxPoints)] public int Points { get; set; } = DefaultPoints;
         [MaxLength(160)] public string? Source { get; set; }
         [MaxLength(80)] public string? Topic { get; set; }
         [MaxLength(600)] public string? Explanation { get; set; }
